The spec dialog for an order line can settle on the wrong SKU. SKUs are recognised by searching for text, so an alias that belongs to another property value, or a property name that merely ends in the wanted one, can pass as a match. An order property whose value contains a colon gets no row at all and plays no part in the choice. Every order property should have a row with its full value, aliases should apply only to their exact property value and appear uncut, and OK should accept a SKU only when all its properties agree with the rows.

This dialog exists to turn a handful of chosen values into one SKU, and the present code does that by looking for pieces of text inside longer pieces of text. Each SKU's property string is rebuilt with aliases substituted, a semicolon is put on the end, and every row is searched for as name, colon, value, semicolon. That works when names, values and ids never overlap, but nothing in the code guarantees it. Since a match may lead to a remote update of the order, a false match is the worst thing the dialog can produce, worse than finding nothing.

The first weakness is the alias lookup. Both GetProperties and ReplaceAlias build a regular expression from the pid and vid and run it over the whole alias string, with nothing that ties the pid to the beginning of an entry. Take the alias string "110:20:Navy;10:20:Ink" and the SKU segment "10:20:Color:Black". The pattern for 10:20 first hits inside "110:20:Navy", one character in, so the value becomes Navy. An order that says Color:Ink then finds no SKU, and the drop-down offers Navy for something the item calls Ink.

With aliases read entry by entry and kept under their own pid and vid, the same input gives two separate keys, 110:20 with Navy and 10:20 with Ink. The segment looks up 10:20 and gets Ink, so the list offers Ink and a row holding Color:Ink agrees with the SKU. The neighbouring entry can no longer take part, whatever order the entries come in.

The second weakness is in the OK handler's search. A row of Color and Ink looks for "Color:Ink;", and a SKU with "10:20:Inner Color:Ink" contains exactly that text, at index 12. The test only asks that the index be greater than zero, so that SKU passes although its property has a different name. Comparing the name as a whole and the value as a whole removes this class of mistake without needing any further delimiter tricks.

The third is in BindTable. It splits each order segment at every colon and makes a row only when there are exactly two parts. For an order "Color:Red;Size:1:2" the second segment has three parts, so the table shows Color alone. Suppose the item has the normal SKUs "10:1:Color:Red;30:5:Size:3:4" and "10:1:Color:Red;30:6:Size:1:2", in that order. If the user presses OK now, the first one contains "Color:Red;" and wins, which is the wrong size, and the user is never shown a size to check.

Splitting at the first colon only gives that order two rows, Color with Red and Size with 1:2. The first SKU then has Size with 3:4 and is refused, and the second agrees on both. The cell has to take its value from the segment itself, because GetSkuName also splits at every colon and would put just 1 in the cell. I leave GetSkuName as it is: it is public and static, so other code may well depend on its present results.

Taking the value from the segment has two small side effects that I accept. If an earlier segment of the order has no colon, GetSkuName answers with the whole property string, and that is what lands in the cell today; now the row gets its own value. If an order repeats a property name, each row keeps its own value instead of both showing the first. Both follow from the aim that a row shows what its own segment says.

The SKU side needs the same treatment. A segment such as "30:6:Size:1:2" has five parts when split at every colon, so GetProperties skips it and ReplaceAlias copies it without looking up an alias. Limiting the split to four parts keeps everything after the name together as the value. Such values then appear in the drop-down and can carry an alias like any other. The stock and status condition in front of that loop remains, so only normal SKUs with enough quantity contribute choices.

I also want the comparison to run in both directions. At present it is enough that every row is found in the SKU; a SKU with a property that has no row is accepted regardless of that property's value. With no rows at all the loop never runs and the first normal SKU is taken. Requiring the number of pairs to equal the number of rows, and every row to be among the pairs, closes both holes. An order that lacks one of the item's properties now goes to the existing no-match route, where the user may confirm a local-only change. That is stricter than today, and I think rightly so, because otherwise the missing property is picked by list order.

One smaller option would be to anchor the regular expression and prefix the searched text with a separator. That would mend the alias case and could mend the name suffix, but the substitution would still exist in two places, the colon handling would still differ between them, and the completeness check would have no natural home. Reading a SKU into name and value pairs once, in one method that both the drop-down and the OK handler use, means that what is offered and what is matched cannot drift apart. The regular expression import then has no remaining purpose here.

I keep the pairs in a list and not in a dictionary by name, since a repeated name would make a dictionary either throw or silently drop a value. KeyValuePair compares both of its strings by content, so a plain Contains on the list is enough. The lists are a few entries long, so building them again for each SKU when a cell opens or OK is pressed costs nothing worth caching.

Some details of the alias string deserve care. It may be null, which today means no substitution, and an empty table of aliases gives the same result. An entry with an empty alias is not matched now and is still ignored. When two entries carry the same pid and vid the first one wins, as the regular expression does. White space after a semicolon is harmless to an unanchored pattern, so I trim the start of each entry to keep that tolerance.

There is one more visible difference. The character class in the pattern excludes the dollar sign as well as the semicolon, probably meant as an end-of-text mark, so an alias "10:20:Ink$5" is cut to Ink today. Read as an entry it stays Ink$5. If the order carries the full name, which seems likely, the present code cannot match it and the new code can.

A test should pin down the 110:20 against 10:20 alias case, the Inner Color name, the two-SKU order with Size 1:2, the uncut dollar alias, and a SKU with one property more than the rows, which must not match. An ordinary order with plain names and values should keep selecting the same SKU. As for the caller, the import form sets Order, Nick and OnlyChangeAtLocal before showing the dialog, and all three keep their names and types. It sends orders that are not waiting for shipment down the local path, and those use the same comparison, so they gain the same precision.

@@ -3,8 +3,8 @@
  * title and current properties, then uses a background worker to fetch the item's SKUs through
  * TopClient. It then fetches the item's property aliases and builds one table row per "name:value"
  * pair in the order. When a value cell starts editing, its combo box is filled with values taken
- * from in-stock SKUs. OK matches the chosen values against each SKU's alias-substituted property
- * string. On a match it updates the order locally or remotely; with no match the user may confirm
+ * from in-stock SKUs. OK compares the chosen values with each SKU's alias-substituted name and value
+ * pairs. On a match it updates the order locally or remotely; with no match the user may confirm
  * a local-only change. Order and Nick must be set before the form is shown.
  */
 using System;
@@ -14,7 +14,6 @@
 using System.Windows.Forms;
 using Evmenia.DranoNo.DataProviders.Entities;
 using Top.Api.Domain;
-using System.Text.RegularExpressions;
 using Top.Api.Response;
 using Top.Api.Request;
 using Evmenia.DranoNo.Windows.Trans;
@@ -72,10 +71,10 @@
         }
 
         /// <summary>
-        /// The item's alias string, searched by regex in GetProperties and ReplaceAlias for
-        /// "pid:vid:alias" entries. It stays null until the item detail call succeeds.
-        /// </summary>
-        private string property_alias = null;
+        /// The item's aliases keyed by "pid:vid", read by GetSkuPairs. It stays empty until the
+        /// item detail call succeeds.
+        /// </summary>
+        private Dictionary<string, string> aliases = new Dictionary<string, string>();
         private BackgroundWorker requestGetWorker = null;
         /// <summary>
         /// Any earlier worker is asked to cancel before the field is replaced, and a wait indicator
@@ -149,7 +148,7 @@
                             return;
                         }
 
-                        property_alias = item.PropertyAlias;
+                        aliases = ParseAliases(item.PropertyAlias);
                         skus = rsp.Skus;
                         BindTable();
                     }
@@ -225,8 +224,9 @@
         }
 
         /// <summary>
-        /// Only segments with exactly two ASCII-colon parts become rows, and each value cell starts
-        /// with the order's current value. Rows are appended without clearing the table first.
+        /// Each segment is split at its first ASCII colon, so a value may hold colons itself, and
+        /// segments without one get no row. Each value cell starts with the order's current value.
+        /// Rows are appended without clearing the table first.
         /// </summary>
         private void BindTable()
         {
@@ -234,12 +234,12 @@
             string[] properties = skuPropertyName.Split(';');
             for (int i = 0; i < properties.Length; i++)
             {
-                string[] strAry = properties[i].Split(':');
+                string[] strAry = properties[i].Split(new char[] { ':' }, 2);
                 if (strAry.Length == 2)
                 {
                     tbPropertyRows.Rows.Add(new XPTable.Models.Row(new XPTable.Models.Cell[] {
                         new XPTable.Models.Cell(strAry[0]),
-                        new XPTable.Models.Cell(GetSkuName(order.SkuPropertiesName, strAry[0]))
+                        new XPTable.Models.Cell(strAry[1])
                     }));
                 }
             }
@@ -276,26 +276,11 @@
                 {
                     if ("normal".Equals(sku.Status) && sku.Quantity >= order.Num)
                     {
-                        string propertyNames = sku.PropertiesName;
-                        foreach (string s in propertyNames.Split(';'))
+                        foreach (KeyValuePair<string, string> pair in GetSkuPairs(sku.PropertiesName))
                         {
-                            string[] strAry = s.Split(':');
-                            if (strAry.Length == 4)
+                            if (pair.Key.Equals(field) && !values.ContainsKey(pair.Value))
                             {
-                                string value = strAry[3];
-                                if (property_alias != null)
-                                {
-                                    Regex reg = new Regex(strAry[0] + ":" + strAry[1] + ":([^;$]+)");
-                                    Match match = reg.Match(property_alias);
-                                    if (match.Success)
-                                    {
-                                        value = match.Groups[1].Value;
-                                    }
-                                }
-                                if (strAry[2].Equals(field) && !values.ContainsKey(value))
-                                {
-                                    values[value] = true;
-                                }
+                                values[pair.Value] = true;
                             }
                         }
                     }
@@ -328,19 +313,14 @@
                 {
                     if ("normal".Equals(sku.Status))
                     {
-                        // The trailing ";" makes the last pair end the same way as the others, so
-                        // each "name:value;" search works, e.g. "10:20:Color:Ink;" contains
-                        // "Color:Ink;" at index 6. The first normal SKU that contains every row
-                        // wins, and stock is not checked yet.
-                        String srcPropertiesName = ReplaceAlias(sku.PropertiesName) + ";";
-                        bool found = true;
-                        for (int i = 0; i < tbPropertyRows.Rows.Count; i++)
+                        // The SKU must have as many pairs as there are rows, and every row must be
+                        // one of them. The first normal SKU that agrees wins, and stock is not
+                        // checked yet.
+                        List<KeyValuePair<string, string>> pairs = GetSkuPairs(sku.PropertiesName);
+                        bool found = pairs.Count == tbPropertyRows.Rows.Count;
+                        for (int i = 0; found && i < tbPropertyRows.Rows.Count; i++)
                         {
-                            if (srcPropertiesName.IndexOf(string.Format("{0}:{1};", tbPropertyRows.Rows[i].Cells[0].Text, tbPropertyRows.Rows[i].Cells[1].Text)) <= 0)
-                            {
-                                found = false;
-                                break;
-                            }
+                            found = pairs.Contains(new KeyValuePair<string, string>(tbPropertyRows.Rows[i].Cells[0].Text, tbPropertyRows.Rows[i].Cells[1].Text));
                         }
                         if (found)
                         {
@@ -386,40 +366,54 @@
         }
 
         /// <summary>
-        /// Applies the same alias substitution as GetProperties but keeps pid, vid and name, so the
-        /// result can be searched for "name:alias;" pairs. Segments without four parts are copied
-        /// unchanged.
-        /// </summary>
-        private string ReplaceAlias(string propertyNames)
-        {
-            StringBuilder sb = new StringBuilder();
+        /// Reads a SKU's "pid:vid:name:value" segments as name and value pairs, with the alias in
+        /// place of the value where the item has one. Colons after the name belong to the value,
+        /// and segments with fewer than four parts are skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSkuPairs(string propertyNames)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             foreach (string s in propertyNames.Split(';'))
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(";");
-                }
-                string[] strAry = s.Split(':');
+                string[] strAry = s.Split(new char[] { ':' }, 4);
                 if (strAry.Length == 4)
                 {
-                    string value = strAry[3];
-                    if (property_alias != null)
-                    {
-                        Regex reg = new Regex(strAry[0] + ":" + strAry[1] + ":([^;$]+)");
-                        Match match = reg.Match(property_alias);
-                        if (match.Success)
-                        {
-                            value = match.Groups[1].Value;
-                        }
-                    }
-                    sb.AppendFormat("{0}:{1}:{2}:{3}", strAry[0], strAry[1], strAry[2], value);
-                }
-                else
-                {
-                    sb.Append(s);
-                }
-            }
-            return sb.ToString();
+                    string value;
+                    if (!aliases.TryGetValue(strAry[0] + ":" + strAry[1], out value))
+                    {
+                        value = strAry[3];
+                    }
+                    pairs.Add(new KeyValuePair<string, string>(strAry[2], value));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Splits "pid:vid:alias;pid:vid:alias" into aliases keyed by "pid:vid". Empty aliases are
+        /// ignored, and the first entry wins when a key is repeated.
+        /// </summary>
+        private static Dictionary<string, string> ParseAliases(string propertyAlias)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (propertyAlias == null)
+            {
+                return result;
+            }
+
+            foreach (string s in propertyAlias.Split(';'))
+            {
+                string[] strAry = s.TrimStart().Split(new char[] { ':' }, 3);
+                if (strAry.Length == 3 && strAry[2].Length > 0)
+                {
+                    string key = strAry[0] + ":" + strAry[1];
+                    if (!result.ContainsKey(key))
+                    {
+                        result.Add(key, strAry[2]);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
